Every time the customer barcodes are saved with changes, a timestamped copy of the customer file is written next to it, and nothing ever removes these copies. On an installation that is edited often, the directory keeps filling with backups with no upper bound. I would like an optional setting on the barcode model that limits how many of these backups are kept. After a save, the oldest backups beyond that limit should be deleted. Other files in the directory must never be touched. The default should keep today's behaviour, so every backup stays.

Today `saveCustomerBarcodes` reads the old customer file and rebuilds the text from the tree. When the two differ, and the user agrees if asked, it overwrites the customer file and then writes the same text to a second file. That second file's name is the customer path without its extension, followed by year, month, day, an underscore, hour, minute and the extension. It is opened with `FileMode.Create`, so only a second save within the same minute replaces an earlier backup. Saves in every other minute leave one more file behind, and nothing in the model ever deletes one. The growth comes from this file's own save routine, so the limit belongs in the same place.

I want this to be an opt-in setting on `BarcodeModel`. The model is created in the library form and in the tests with the existing three-argument constructor, and `saveCustomerBarcodes` is called both with and without the `askIfChanged` flag. Adding a parameter to those signatures would touch every caller for a feature most of them do not need. A settable integer property, `MaxCustomerBackups`, backed by a private field that defaults to zero, leaves every existing call unchanged. Zero or any negative value means "keep everything", which is exactly what happens today. The library form can set the property once after it creates the model.

The pruning has to recognise its own backups reliably. It must never delete the customer file or an unrelated file that happens to share the prefix. The naming rule therefore should exist in one place only. I move the name-building block out of `saveCustomerBarcodes` into a private `CustomerBackupFileName(customerFile, now)`. Its doc comment keeps the description of the format that used to sit inline. The pruning side gets a small `IsBackupStamp` check. It accepts exactly the stamp that builder produces: eight digits, an underscore at position 8, then four digits, thirteen characters in total. As long as the year has four digits, which the builder's `Year.ToString()` gives, every backup the model writes has this shape.

The helper takes a single `DateTime` instead of reading `DateTime.Now` five times the way the inline code does. The name format stays the same. The difference is that all parts now come from one instant. The old code could read the hour just before a full hour and the minute just after it, producing a stamp like `..._1000` for a save made at 10:59. Such a stamp would sort an hour too early. With pruning based on name order, a mixed stamp could get a fresh backup deleted as if it were old, so taking the time once matters here.

`PruneCustomerBackups(customerFile, maxBackups)` derives the prefix and extension exactly as the save does. The prefix comes from `customerFile.Substring(0, customerFile.LastIndexOf("."))` and the extension from `Path.GetExtension`, so both sides always agree on what a backup of this file looks like. It takes the directory from `Path.GetFullPath` first, because `Path.GetDirectoryName` of a bare relative name is empty and `Directory.GetFiles` cannot use that. Then it lists the directory with the pattern base name, `*`, extension.

The wildcard match is only a coarse filter. On Windows a three-character extension pattern also matches longer extensions, and the `*` accepts any middle part. So each candidate must also pass three checks. Its name length must be base name plus 13 plus extension. It must start with the base name and end with the extension, compared case-insensitively because the file system is case-insensitive. Its middle must pass `IsBackupStamp`. The customer file itself fails the length check. A hand-made copy such as `CustomerBarcodes_old.txt` has a four-character middle and is ignored too.

Ordering needs no date parsing. Every stamp is fixed width and zero-padded, from the largest unit to the smallest. All candidates share the directory, base name and extension, so an ordinal sort of the full paths is chronological. I sort the `ArrayList` with `StringComparer.OrdinalIgnoreCase`. The listed names could differ in letter case from each other, and digits are unaffected by ignoring case. After sorting, the first `Count - maxBackups` entries are the oldest ones and are deleted. When there are no more backups than the limit, the loop does not run.

The pruning call goes at the end of the write branch, right after the backup's `using` block, guarded by `maxCustomerBackups > 0`. The newly written backup is then already on disk and counts toward the limit. A save with the limit at 3 therefore leaves the three most recent backups, including the one just made. When the content has not changed, or the user answers No, nothing is written and nothing is pruned. That seems right: a save that writes nothing should not remove anything either.

Deletion failures need a decision. By the time pruning runs, the customer file and its backup have been written, so the save itself has succeeded. Letting an `IOException` from a backup held open elsewhere, or an `UnauthorizedAccessException` from a read-only file, escape would report a failed save that did not fail. I catch those two around each `File.Delete` and leave that file in place. The next save will try it again. Other exceptions still propagate as before. The rest of the method has no exception handling, and I do not want to hide real problems such as a missing directory.

Here is an example with values. The customer file is `C:\cfg\CustomerBarcodes.txt`, and it already has backups `CustomerBarcodes20240105_0930.txt`, `CustomerBarcodes20240212_1415.txt` and `CustomerBarcodes20240301_0800.txt`. It is saved with changes on 2024-03-02 at 10:05. Under the present lines a fourth file, `CustomerBarcodes20240302_1005.txt`, appears and all four remain. With `MaxCustomerBackups` set to 3, the same fourth file is written. The pruning step then finds four matching backups, sorts them, and deletes `CustomerBarcodes20240105_0930.txt`. `CustomerBarcodes.txt` and any `CustomerBarcodes_old.txt` beside it stay untouched.

With the default of zero, that same save produces exactly today's four files. The only code that runs differently is the name builder, which yields the same string for the same minute. So the library form, which calls `saveCustomerBarcodes` with and without the question, and the tests that load and save customer barcodes keep their current results.

One edge I deliberately leave alone is a customer file path without a dot. In that case `LastIndexOf(".")` is -1 and the old `Substring` threw. The builder keeps that behaviour, and pruning only runs after the builder has succeeded, so nothing new can go wrong there. A dot in a directory name with an extension-less file is equally odd today. I keep the same derivation so the two sides cannot disagree.

The doc comment of `saveCustomerBarcodes` now describes the pruning and the setting. The old inline comment about the backup name moves into the helper's summary, where it is still accurate. The remark about `FileMode.Create` overwriting a backup from the same minute stays next to the backup write, and it is still true.

A test should create a temporary customer file plus several fake backups with valid stamps, one decoy with an invalid stamp, and one file with a longer extension. It should set `MaxCustomerBackups` to 2, save with changed content and `askIfChanged` false, and then assert three things: exactly the two newest stamped files remain, the decoys and the customer file survive, and the customer file holds the new text. A second case should leave the property at its default and confirm that every backup is kept. A third should save unchanged content and confirm that no file is removed.

@@ -33,6 +33,12 @@
         /// </summary>
         private Barcode root;
 
+        /// <summary>
+        /// Upper limit for the timestamped backups that saveCustomerBarcodes leaves next to the
+        /// customer file. Zero or less keeps every backup, which is the default.
+        /// </summary>
+        private int maxCustomerBackups = 0;
+
         public BarcodeModel(Target7Container targetContainer, string systemFile, Dictionary7 dictionary) 
         {
             this.dictionary = dictionary;
@@ -70,6 +76,16 @@
         }
 
         /// <summary>
+        /// How many timestamped backups of the customer file a save keeps. The oldest ones beyond
+        /// this number are deleted after a save that wrote a new backup. Zero or less keeps all.
+        /// </summary>
+        public int MaxCustomerBackups
+        {
+            get { return maxCustomerBackups; }
+            set { maxCustomerBackups = value; }
+        }
+
+        /// <summary>
         /// Matches one path element per level, descending only into children whose Identifier
         /// equals that element, and returns the first complete match or null. On the last element,
         /// a form like name;2 selects child index 2 of the current parent directly when that index
@@ -214,7 +230,8 @@
         /// Writes only when the regenerated text differs from the current file content. The file
         /// must already exist, because it is first opened with FileMode.Open. When askIfChanged is
         /// true, a Yes/No box with dictionary texts asks first. After the overwrite, the same text
-        /// is written to a timestamped copy.
+        /// is written to a timestamped copy. When MaxCustomerBackups is above zero, the oldest
+        /// timestamped copies beyond that number are deleted afterwards.
         /// </summary>
         public void saveCustomerBarcodes(string customerFile, bool askIfChanged)
         {
@@ -252,17 +269,7 @@
                     }
 
                     // Dann noch mal als Backup sichern
-                    string customerFilePrefix = customerFile.Substring(0, customerFile.LastIndexOf("."));
-                    string customerFileExtension= Path.GetExtension(customerFile);
-                    // The backup name is the path without its extension, then year, month, day, an
-                    // underscore, hour and minute, then the extension. Month, day, hour and minute
-                    // are zero-padded to two digits.
-                    string customerFileBeginning = customerFilePrefix + DateTime.Now.Year.ToString();
-                    customerFileBeginning += (DateTime.Now.Month<10) ? "0" + DateTime.Now.Month : "" + DateTime.Now.Month;
-                    customerFileBeginning += (DateTime.Now.Day<10) ? "0" + DateTime.Now.Day + "_" : "" + DateTime.Now.Day + "_";
-                    customerFileBeginning += (DateTime.Now.Hour<10) ? "0" + DateTime.Now.Hour : "" + DateTime.Now.Hour;
-                    customerFileBeginning += (DateTime.Now.Minute<10) ? "0" + DateTime.Now.Minute : "" + DateTime.Now.Minute;
-                    customerFileBeginning += customerFileExtension;
+                    string customerFileBeginning = CustomerBackupFileName(customerFile, DateTime.Now);
 
                     // FileMode.Create overwrites a backup already made in the same minute.
                     using (FileStream fileStream = new FileStream(customerFileBeginning, FileMode.Create, FileAccess.Write, FileShare.Write))
@@ -275,6 +282,10 @@
                         }
                         fileStream.Close();
                     }
+
+                    // Too many backups: drop the oldest ones.
+                    if (maxCustomerBackups > 0)
+                        PruneCustomerBackups(customerFile, maxCustomerBackups);
                 }
             }
         }
@@ -285,6 +296,85 @@
         public void saveCustomerBarcodes(string customerFile)
         {
             saveCustomerBarcodes(customerFile, true);
+        }
+
+        /// <summary>
+        /// Builds the backup name: the path without its extension, then year, month, day, an
+        /// underscore, hour and minute, then the extension. Month, day, hour and minute are
+        /// zero-padded to two digits. All parts come from the single given time.
+        /// </summary>
+        private string CustomerBackupFileName(string customerFile, DateTime now)
+        {
+            string customerFilePrefix = customerFile.Substring(0, customerFile.LastIndexOf("."));
+            string customerFileExtension = Path.GetExtension(customerFile);
+
+            string backupFile = customerFilePrefix + now.Year.ToString();
+            backupFile += (now.Month<10) ? "0" + now.Month : "" + now.Month;
+            backupFile += (now.Day<10) ? "0" + now.Day + "_" : "" + now.Day + "_";
+            backupFile += (now.Hour<10) ? "0" + now.Hour : "" + now.Hour;
+            backupFile += (now.Minute<10) ? "0" + now.Minute : "" + now.Minute;
+            backupFile += customerFileExtension;
+            return backupFile;
+        }
+
+        /// <summary>
+        /// True when the text has the stamp form written by CustomerBackupFileName: eight digits,
+        /// an underscore and four digits.
+        /// </summary>
+        private static bool IsBackupStamp(string stamp)
+        {
+            if ((stamp.Length != 13) || (stamp[8] != '_'))
+                return false;
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                if ((i != 8) && ((stamp[i] < '0') || (stamp[i] > '9')))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped backups of the customer file so that at most maxBackups
+        /// remain. Only files named like the customer file without extension, followed by a stamp
+        /// and the same extension, are considered; the customer file itself and other files are
+        /// never touched. The zero-padded stamp makes the name order chronological. A backup that
+        /// cannot be deleted is left in place.
+        /// </summary>
+        private void PruneCustomerBackups(string customerFile, int maxBackups)
+        {
+            string customerFilePrefix = customerFile.Substring(0, customerFile.LastIndexOf("."));
+            string customerFileExtension = Path.GetExtension(customerFile);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(customerFile));
+            string baseName = Path.GetFileName(customerFilePrefix);
+
+            ArrayList backups = new ArrayList();
+            foreach (string file in Directory.GetFiles(directory, baseName + "*" + customerFileExtension))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length != baseName.Length + 13 + customerFileExtension.Length)
+                    continue;
+                if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(customerFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (IsBackupStamp(name.Substring(baseName.Length, 13)))
+                    backups.Add(file);
+            }
+
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < backups.Count - maxBackups; index++)
+            {
+                try
+                {
+                    File.Delete((string)backups[index]);
+                }
+                catch (IOException)
+                {
+                    // Leave it; the save itself is already done.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Leave it; the save itself is already done.
+                }
+            }
         }
 
         /// <summary>
